The factory that picks reconstruction and sensor configurations is harder to read than its two small switches deserve. Its import section declares aliases that neither method uses, the sensor switch spells out a namespace path on every label, the recording switch reaches its constants in a different style, and one recording kind is listed only to fall into the default branch. Tidy this so each type the selection depends on is named once and both switches read alike. Which configuration each recording kind and sensor type gets, including null for the rest, must stay as it is, and so must both method signatures.

The two methods here do one job each: look at one value in the recording-begin record and construct the matching configuration object. The selection itself is sound. What gets in the way is the naming around it, because the same kind of thing, an enum-like type from the acquisition definitions, is reached in two different ways within a very short file.

At the top there are four aliases, DefsName, DefsImType, DefsImPos and DefsDevType, for types nested in RecordingBeginV2. Neither method mentions any of them: the signatures use RecordingBeginV2, the processing configuration and SystemOptions, and the switches use the recording constants and the sensor types. A reader who meets these aliases first expects the factory to look at image type or position, and it does not. Aliases are local to the file that declares them, so dropping them cannot affect any other file, and a use I had overlooked would show up at once as a compile error.

The sensor switch has the opposite problem. The type it needs most has no alias, so all six labels carry Acquisition.Common.Defines.P2K_SENSOR_TYPE in front of the one word that matters. I give that type a short alias, DefsSensorType, in the style the file already uses for its other definitions. The shorter alternative would be to write P2K_SENSOR_TYPE bare and rely on the namespace imports, but somebody chose to qualify it, probably to avoid a clash or out of caution. An alias with the full path is explicit about which type is meant and does not depend on finding out why.

The same reasoning covers the configuration parameter. SirDPDefs is an alias for a whole namespace, used in the signatures just to reach DataProcessingConfiguration. Pointing an alias straight at the type, DefsDPConfig, makes every alias that remains stand for a type. The parameter type is the same type under another local name, so the compiled signatures do not change. The recording constants get DefsFctId for the same reason: the present alias for P2K_EO_FCTID_TYPE follows a different naming pattern from the Defs family, and with the sensor alias beside it the mismatch would only stand out more.

In the recording switch, XRAY_CEPHSCAN_PREPROCESS is a label stacked directly on default, which returns null. The label has no effect: without it the value reaches default anyway. Its only worth is to tell the reader that this kind gets no configuration, and the summary comment can say that. I reword the comment so that it no longer describes a shared branch but still names the kind, because losing that hint would be a small step backwards.

I considered going further and replacing both switches with lookup tables of constructor delegates, since every branch passes the same three arguments. That would remove the repeated argument list but add delegate types, static state and a lookup with its own missing-key path, all for seven constructor calls. The class has only static methods and holds no state, and a switch shows the mapping at a glance, so I keep the switches and accept the repeated arguments. I also close up the blank lines between the sensor cases so the two switches have the same layout.

Two inputs show that behaviour holds. A record whose sensor type is Fairchild_NN matches the second of three stacked labels today and gets a DPSensorConfig_FP; with the alias it matches the same constant in the same stack and gets the same class. A record whose kind is XRAY_CEPHSCAN_PREPROCESS matches its own label today and returns null; afterwards it matches no label, falls to default and returns null as well.

For callers there is nothing to adapt. ConfigCreator calls both methods with a recording-begin record, a configuration and the system options, and in one place skips the reconstruction call when ApplyReconstruction is off. Those calls bind to the same public static methods with the same parameter types and order. I leave the plugin namespace imports alone, TiffWriterDataSink included: they are probably unused too, but a namespace import can supply a type without naming it, so that still has to be checked with a build.

A test for this should pin the mapping rather than the spelling. It should expect DPRecoConfig_3D, DPRecoConfig_2D and DPRecoConfig_CEPH for their three kinds, null for XRAY_CEPHSCAN_PREPROCESS, DPSensorConfig_FP for each of BLACKBIRD, Fairchild_NN and Hamamatsu_New, the dedicated classes for CEPH, DCS_IMEC and PCS_IMEC, and null for an unlisted sensor type. The constructors may need a reasonably filled record, which has to be checked when the test is written.

@@ -13,13 +13,10 @@
 using Evvovik.DataProcessing.Tools.ChainConfig;
 using Evvovik.DataProcessing.Tools.ChainConfigInterfaces;
 using Evvovik.DataProcessing.Tools.CommonUtils;
-using DefsName = Evvovik.Acquisition.Common.Defines.RecordingBeginV2.GeneralType;
-using DefsImType = Evvovik.Acquisition.Common.Defines.RecordingBeginV2.ImageType;
-using DefsImPos = Evvovik.Acquisition.Common.Defines.RecordingBeginV2.PositionType;
-using DefsDevType = Evvovik.Acquisition.Common.Defines.RecordingBeginV2.DeviceType;
 using Evvovik.DataProcessing.Plugins.TiffWriterDataSink;
-using SirDPDefs = Evvovik.Acquisition.Common.Defines.DataProcessing;
-using EvvovikDtConstants = Evvovik.Acquisition.Common.Defines.P2K_EO_FCTID_TYPE;
+using DefsDPConfig = Evvovik.Acquisition.Common.Defines.DataProcessing.DataProcessingConfiguration;
+using DefsFctId = Evvovik.Acquisition.Common.Defines.P2K_EO_FCTID_TYPE;
+using DefsSensorType = Evvovik.Acquisition.Common.Defines.P2K_SENSOR_TYPE;
 using Evvovik.DataProcessing.Base.Definitions;
 
 namespace Evvovik.DataProcessing.Tools.ChainConfigCreator
@@ -31,20 +28,18 @@
     {
         /// <summary>
         /// OP volume recordings get the 3D config, PAN the 2D one and CEPH its own.
-        /// XRAY_CEPHSCAN_PREPROCESS shares the default branch and yields null, like any unlisted
-        /// kind.
+        /// Any other kind gives null, XRAY_CEPHSCAN_PREPROCESS among them.
         /// </summary>
-        public static IDPRecoConfig CreateRecoConfiguration(RecordingBeginV2 recordingBeginV2, SirDPDefs.DataProcessingConfiguration dpconfig, SystemOptions systemOptions)
+        public static IDPRecoConfig CreateRecoConfiguration(RecordingBeginV2 recordingBeginV2, DefsDPConfig dpconfig, SystemOptions systemOptions)
         {
             switch (recordingBeginV2.Image.RecordingKind)
             {
-                case EvvovikDtConstants.P2K_EO_FCTID_RECORD_KIND_OP_VOLUME:
+                case DefsFctId.P2K_EO_FCTID_RECORD_KIND_OP_VOLUME:
                     return new DPRecoConfig_3D(recordingBeginV2, dpconfig, systemOptions);
-                case EvvovikDtConstants.P2K_EO_FCTID_RECORD_KIND_PAN:
+                case DefsFctId.P2K_EO_FCTID_RECORD_KIND_PAN:
                     return new DPRecoConfig_2D(recordingBeginV2, dpconfig, systemOptions);
-                case EvvovikDtConstants.P2K_EO_FCTID_RECORD_KIND_CEPH:
+                case DefsFctId.P2K_EO_FCTID_RECORD_KIND_CEPH:
                     return new DPRecoConfig_CEPH(recordingBeginV2, dpconfig, systemOptions);
-                case EvvovikDtConstants.XRAY_CEPHSCAN_PREPROCESS:
                 default:
                     return null;
             }
@@ -54,24 +49,20 @@
         /// BLACKBIRD, Fairchild_NN and Hamamatsu_New share DPSensorConfig_FP. CEPH, DCS_IMEC and
         /// PCS_IMEC each get their own class, and any other sensor type gives null.
         /// </summary>
-        public static IDPSensorConfig CreateSensorConfiguration(RecordingBeginV2 recordingBeginV2, SirDPDefs.DataProcessingConfiguration dpconfig, SystemOptions systemOptions)
+        public static IDPSensorConfig CreateSensorConfiguration(RecordingBeginV2 recordingBeginV2, DefsDPConfig dpconfig, SystemOptions systemOptions)
         {
             switch (recordingBeginV2.Device.SensorType)
             {
-                case Acquisition.Common.Defines.P2K_SENSOR_TYPE.CEPH:
+                case DefsSensorType.CEPH:
                     return new DPSensorConfig_CEPH(recordingBeginV2, dpconfig, systemOptions);
-
-                case Acquisition.Common.Defines.P2K_SENSOR_TYPE.BLACKBIRD:
-                case Acquisition.Common.Defines.P2K_SENSOR_TYPE.Fairchild_NN:
-                case Acquisition.Common.Defines.P2K_SENSOR_TYPE.Hamamatsu_New:
+                case DefsSensorType.BLACKBIRD:
+                case DefsSensorType.Fairchild_NN:
+                case DefsSensorType.Hamamatsu_New:
                     return new DPSensorConfig_FP(recordingBeginV2, dpconfig, systemOptions);
-
-                case Acquisition.Common.Defines.P2K_SENSOR_TYPE.DCS_IMEC:
+                case DefsSensorType.DCS_IMEC:
                     return new DPSensorConfig_DCS(recordingBeginV2, dpconfig, systemOptions);
-
-                case Acquisition.Common.Defines.P2K_SENSOR_TYPE.PCS_IMEC:
+                case DefsSensorType.PCS_IMEC:
                     return new DPSensorConfig_PCS(recordingBeginV2, dpconfig, systemOptions);
-
                 default:
                     return null;
             }
